The e-mail recipients list and the Slack channel URL of the trader feedback reporter are kept exactly as typed. A stray space, a doubled or trailing separator, or text that is no web address at all is accepted silently and can only show up later, when a notification is due. When these settings are entered as text, recipients should be stored without surrounding spaces or empty entries, keeping the separators used. The URL should be stored trimmed, and anything other than blank or an absolute http or https address should be refused with a clear message. Defaults, existing saved configurations and values assigned from code must stay as they are.

The two settings that decide where notifications go are EMailNotificationRecipients and SlackNotificationURL. Both are plain auto-properties of type string, and the only things attached to them are a display name, a description and a category. Nothing between the person filling in the setting and the stored value looks at the text, so whatever is typed or pasted becomes the setting.

That matters because both values have a structure that a string does not enforce. The description calls the first one a list of recipients, so it has entries and separators, and an empty entry is never a recipient. The second is described as the URL of a Slack channel, so a word or half an address cannot work there. The mistake is easiest to correct at the moment of entry, yet today it surfaces at the earliest when something tries to send a notification.

Take a recipients text of "ops ; ; support;". At present it is stored in just that form, with a space after ops, a blank entry in the middle and a dangling separator. Whatever splits it later gets four pieces, two of them blank. With the new conversion the stored value is "ops;support". For the URL, the default value pasted back with a trailing space is stored today with that space, and afterwards it is stored without it. The bare text "feedback" is stored today as it stands, and afterwards it is refused.

There is a smaller effect as well. The header says the configuration compares itself through ObjectUtil, so two configurations that mean the same but differ in a stray space probably compare as different. Tidying at entry removes that source of false differences without touching the comparison itself.

The attributes on these properties are the kind a property grid reads, so the settings are most likely edited in one. A property grid turns typed text into a value through the type converter of the property, and for a string that is StringConverter, which hands the text straight back. Attaching a more specific converter to each of the two properties therefore acts exactly where the bad text comes in, and it fits the declarative style the properties already have.

The obvious alternative is to replace the auto-properties with explicit fields and clean the value in the setter. I decide against it for two reasons. If configurations are saved by field name, as a binary serializer does, renaming the compiler-made backing field would lose values already saved. A setter would also run while a saved configuration is being loaded, and refusing a bad URL there could make the whole configuration unreadable. With converters the properties keep their declarations and defaults, and a direct assignment from code behaves as it does now.

For recipients I split at both commas and semicolons, since both are common in address lists and the description names neither. I do not unify them. Whatever reads the list may understand only one of the two, so turning one into the other could break a list that works. The separator kept between two entries is the one that directly follows the first of them, so "ops, ; support" becomes "ops,support". The spaces after separators go too, and I still want to check that the code reading the list does not split on a separator plus a space, though that would be unusual.

A display name in double quotes may legitimately contain a comma, and splitting there would eat the space inside the name. So the scan keeps track of quotes and ignores separators while inside them. If a quote is never closed, the rest of the text counts as one entry and is only trimmed at its ends, which loses nothing the user typed. I do not check that an entry looks like a mail address, because a mail server may resolve plain aliases, and rejecting those would be a new restriction rather than a repair.

For the URL I trim first, then let blank through, because an empty setting is a reasonable way to say there is no channel and is accepted today. Anything else has to parse as an absolute Uri with the http or https scheme. The value returned is the trimmed text and not the parsed Uri turned back into a string, since the latter may normalise characters, and a webhook address should reach the service as it was given. The default value is an absolute https address, so entering it again works.

Refusal is done by throwing a FormatException with a sentence that says what is expected. That is the usual way for a converter to report bad text, and a property grid shows the message and lets the user correct the entry. Silently falling back to the old value or to blank would hide the mistake again, which is the very thing being repaired. Null and values that are not text are left to the base converter, which turns null into an empty string and raises its usual error for the rest.

Besides the converters and the two attributes, the file needs the System.Globalization import for CultureInfo in the overridden method and System.Text for StringBuilder. The header comment lists what the file contains, so it gains a sentence about the converters. I keep them internal, since only the attributes refer to them. One thing remains to be confirmed: if the code that loads saved settings goes through property converters as well, an unusable saved URL would be refused there too. Ordinary XML or binary serialization does not do that.

A test should fetch the converters through the property descriptors, so that it also proves the attributes are in place. It should pin the "ops ; ; support;" and "ops, ; support" results, a quoted name with a comma left whole, and a text of only separators giving an empty string. For the URL it should cover trimming, blank input, the default value passing unchanged, and a FormatException for both "feedback" and an absolute address with an ftp scheme. Last, a new configuration should still carry the same two defaults, and a value assigned directly in code should be read back untouched.

@@ -2,11 +2,15 @@
  * Defines the configuration for the trader feedback reporter external component and the component
  * class that registers it. The configuration exposes element name constants and e-mail and Slack
  * notification settings with defaults, and compares, hashes and prints itself through ObjectUtil.
+ * Two type converters tidy up the recipients list and check the Slack URL when they are entered as
+ * text; values assigned from code are taken as they are.
  * The empty component class carries only a description attribute that ties the component ID and
  * display name to this configuration type.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 using QUAREVIA.CustomerExperience.Common;
 using QUAREVIA.CustomerExperience.Common.Configuration;
@@ -59,6 +63,7 @@
 
 		[DisplayName( "EMail Notification Recipients" )]
 		[Description( "The list of notification e-mail recipients." )]
+		[TypeConverter( typeof( XLSTraderFeedbackRecipientsConverter ) )]
 		[Category( "Notification" )]
 		public string EMailNotificationRecipients { get; set; } = String.Empty;
 
@@ -69,6 +74,7 @@
 
 		[DisplayName( "Slack Channel URL" )]
 		[Description( "URL of Slack channel to send notifications" )]
+		[TypeConverter( typeof( XLSTraderFeedbackSlackURLConverter ) )]
 		[Category( "Notification" )]
 		public string SlackNotificationURL { get; set; } = "https://hooks.slack.com/services/WORKSPACE_ID/CHANNEL_ID/WEBHOOK_TOKEN";
 
@@ -96,6 +102,83 @@
 		}
 		
 		#endregion
+	}
+
+	#endregion
+
+
+
+	#region XLSTraderFeedbackRecipientsConverter class
+
+	/// <summary>
+	/// Trims each entry of a recipients list entered as text and drops the empty ones. Entries end
+	/// at a comma or semicolon outside double quotes; the separator after a kept entry is preserved.
+	/// </summary>
+	internal sealed class XLSTraderFeedbackRecipientsConverter : StringConverter
+	{
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			string text = (string)base.ConvertFrom( context, culture, value );
+
+			StringBuilder recipients = new StringBuilder( text.Length );
+			char separator = ';';
+			bool quoted = false;
+			int start = 0;
+
+			for( int i = 0; i <= text.Length; i++ )
+			{
+				bool atEnd = ( i == text.Length );
+
+				if( !atEnd && text[ i ] == '"' )
+					quoted = !quoted;
+
+				if( !atEnd && ( quoted || ( text[ i ] != ',' && text[ i ] != ';' ) ) )
+					continue;
+
+				string entry = text.Substring( start, i - start ).Trim( );
+				start = i + 1;
+
+				if( entry.Length == 0 )
+					continue;
+
+				if( recipients.Length > 0 )
+					recipients.Append( separator );
+
+				recipients.Append( entry );
+
+				if( !atEnd )
+					separator = text[ i ];
+			}
+
+			return recipients.ToString( );
+		}
+	}
+
+	#endregion
+
+
+
+	#region XLSTraderFeedbackSlackURLConverter class
+
+	/// <summary>
+	/// Trims a Slack channel URL entered as text and accepts only a blank value or an absolute
+	/// http or https address.
+	/// </summary>
+	internal sealed class XLSTraderFeedbackSlackURLConverter : StringConverter
+	{
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			string url = ( (string)base.ConvertFrom( context, culture, value ) ).Trim( );
+			if( url.Length == 0 )
+				return url;
+
+			Uri parsed;
+			if( !Uri.TryCreate( url, UriKind.Absolute, out parsed ) ||
+				( parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps ) )
+				throw new FormatException( "Slack channel URL must be blank or an absolute http or https address." );
+
+			return url;
+		}
 	}
 
 	#endregion
